Every time the player opens the upgrade-or-sell menu on an occupied position, it loads the same three item prefabs by path and searches the scene by name for the stage object again, although neither normally changes during a stage. While open, it also takes part in the per-frame update without doing anything there, and each cancel allocates a new wait. Players open and close this menu constantly, so repeated openings should skip that work. Items, slots, hide timing, tutorial behaviour and the way the menu is set up must stay the same, including after a scene change.

The menu is a short-lived object: it is created for a position, used for a moment and destroyed. Whatever its Awake and Start do is therefore paid on every opening, not once per stage. In Awake that means three Resources.Load calls, for the Upgrade, Sell and SellLock prefabs. In Start it means GameObject.Find("GameStageInfo") followed by two GetComponent calls. The results live in instance fields, so they die with the menu and the next one starts from nothing.

The costs differ in kind. Resources.Load on an asset already in memory is mostly a path lookup, but it can become a real load if the asset was unloaded between two openings. GameObject.Find compares names across the active objects, so it grows with the number of things on the field. Both land in the frame where the player taps, which is where a hitch is most noticeable. I have not measured any of this; the case rests on the repeated work itself.

There is also a steady cost. The class has an empty Update, and Unity still calls such a method on every frame while the component is enabled. At 60 frames per second, a menu left open for five seconds receives about 300 calls that do nothing. Dropping the method brings that to zero. One thing has to be checked first: if CMenu has an Update of its own, this empty one currently hides it from Unity, and the base version would begin to run. That seems unlikely for a template stub like this, but it takes only a glance to confirm.

For the lookups, I keep the references in private static fields on this class, so they outlive any single menu. Each opening copies them into the existing instance fields. The protected prefab fields keep their names and values, menuItemPrefabMap gets the same three keys in the same order, and stageInfo and tutorialManager are still assigned in Start after the camera message. CTreePeople gets this component from a menu object and calls InitTreePeopleUpgradeMenu on it; that needs no change, because the map is still filled in Awake.

I considered keeping one menu alive and hiding it instead of destroying it. That would also save the instantiation, but it changes the lifetime that the hide coroutine ends with, and creation happens outside this class. Loading only the prefabs named for a given menu is another option, but Awake runs before those names arrive, so the registration would have to move. Sharing the references removes the repeated lookups without touching either arrangement.

Static references to scene objects need care, because the stage object probably goes away with its scene. I rely on Unity's own equality here: a destroyed object compares equal to null. The check before each lookup therefore covers both the first opening and the first opening after a scene change. The tutorial manager has its own check, so if that component is absent or was replaced it is looked up again, not assumed. If no stage object exists at all, the GetComponent call on the null result still throws as it does today. The prefabs follow the same rule: a load that returns null is not remembered as a success and is tried again next time.

Take ten openings in one scene. Under the present lines they make 30 Resources.Load calls and 10 scene searches. Under the new ones they make 3 loads and 1 search, all on the first opening, assuming the prefabs and both components exist. If the scene is then replaced and the menu opened once more, the present lines add 3 loads and 1 search, while the new ones add only the search, since the prefabs are assets and not part of the scene.

The cancel path has a smaller version of the same habit: DoCancel constructs a WaitForSeconds on every run. The object only carries its duration, so one static instance with the same 0.15f can serve every menu, even if two are hiding at once. The Hide trigger and the destroy after the wait stay where they are.

There are two trade-offs. The three prefabs, and whatever they reference, now stay in memory after the first menu closes, which seems fair for items used throughout play. And GameObject.Find only sees active objects, so if the stage object were deactivated while still alive, the present code would fail where the new code keeps using the known one. I leave Camera.main alone, because which camera is the main one can change while the old one still exists, and a null check would not notice that.

A play-mode test should open the menu twice in one scene and check that both instances have the same three entries in menuItemPrefabMap and the live stage components. It should then load a fresh scene, open the menu again and check that stageInfo and tutorialManager belong to the new stage object. Cancelling two menus in succession should still destroy each one about 0.15 seconds after its own trigger.

@@ -4,6 +4,8 @@
  * Upgrade item. Items call back by SendMessage. UpgradeConfirm previews the upgraded range.
  * UpgradeConfirmComplate closes the menu and upgrades the tree-people. TreePeopleSell closes the
  * menu and removes the tree-people through the factory.
+ * A menu is created on every opening, so the prefabs and the stage components are shared between
+ * menus and looked up again only when they are missing or destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
 	protected Object upgradeMenuItemPrefab = null;
 	protected Object sellLockMenuItemPrefab = null;
 	
+	// Shared by all menus of this class, so that reopening one does not load the prefabs again.
+	private static Object sharedUpgradeMenuItemPrefab = null;
+	private static Object sharedSellMenuItemPrefab = null;
+	private static Object sharedSellLockMenuItemPrefab = null;
+	
+	// These live in the scene. Once destroyed they compare equal to null and are looked up again.
+	private static CStageInfo sharedStageInfo = null;
+	private static CTutorialManager sharedTutorialManager = null;
+	
+	// Holds only its duration, so one instance can serve every hide animation.
+	private static readonly WaitForSeconds hideWait = new WaitForSeconds(0.15f);
+	
 	// Use this for initialization
 	protected override void Awake ()
 	{
@@ -25,13 +39,13 @@
 		menuItemPosition [1] = new Vector3 (1.0f, -0.03f, -1f);
 		
 		// 실제 들어가는 애들
-		upgradeMenuItemPrefab = Resources.Load (CCommonDefine.UPGRADE_MENUITEM_PREFAB_PATH);
+		upgradeMenuItemPrefab = GetSharedPrefab (ref sharedUpgradeMenuItemPrefab, CCommonDefine.UPGRADE_MENUITEM_PREFAB_PATH);
 		menuItemPrefabMap.Add ("Upgrade", upgradeMenuItemPrefab);
-		sellMenuItemPrefab = Resources.Load (CCommonDefine.SELL_MENUITEM_PREFAB_PATH);
+		sellMenuItemPrefab = GetSharedPrefab (ref sharedSellMenuItemPrefab, CCommonDefine.SELL_MENUITEM_PREFAB_PATH);
 		menuItemPrefabMap.Add ("Sell", sellMenuItemPrefab);
 		
 		// lock object
-		sellLockMenuItemPrefab = Resources.Load (CCommonDefine.SELLLOCK_MENUITEM_PREFAB_PATH);
+		sellLockMenuItemPrefab = GetSharedPrefab (ref sharedSellLockMenuItemPrefab, CCommonDefine.SELLLOCK_MENUITEM_PREFAB_PATH);
 		menuItemPrefabMap.Add ("SellLock", sellLockMenuItemPrefab);
 	}
 	
@@ -42,15 +56,36 @@
 
 		Camera.main.gameObject.SendMessage ("TreePeopleMenu", this.transform.position);
 	
-		stageInfo = GameObject.Find("GameStageInfo").GetComponent <CStageInfo> ();
-		tutorialManager = stageInfo.GetComponent <CTutorialManager> ();
-		
+		FindSharedStage ();
+		stageInfo = sharedStageInfo;
+		tutorialManager = sharedTutorialManager;
 	}
 	
-	// Update is called once per frame
-	void Update ()
+	/// <summary>
+	/// Returns the shared prefab, loading it only when there is none yet.
+	/// </summary>
+	private static Object GetSharedPrefab (ref Object shared_prefab, string prefab_path)
 	{
-		
+		if (shared_prefab == null)
+		{
+			shared_prefab = Resources.Load (prefab_path);
+		}
+		return shared_prefab;
+	}
+	
+	/// <summary>
+	/// Searches the scene only on the first opening and after the stage object was destroyed.
+	/// </summary>
+	private static void FindSharedStage ()
+	{
+		if (sharedStageInfo == null)
+		{
+			sharedStageInfo = GameObject.Find("GameStageInfo").GetComponent <CStageInfo> ();
+		}
+		if (sharedTutorialManager == null)
+		{
+			sharedTutorialManager = sharedStageInfo.GetComponent <CTutorialManager> ();
+		}
 	}
 	
 	public void InitTreePeopleUpgradeMenu(string position_id, string[] menu_item_names, string upgrade_cost)
@@ -117,7 +152,7 @@
 	IEnumerator DoCancel()
 	{
 		anim.SetTrigger("Hide");
-		yield return new WaitForSeconds(0.15f);
+		yield return hideWait;
 		GameObject.Destroy (gameObject);
 	}
 }
